Every prefab instance is spawned at the prefab's authored size. This makes scattered rocks look repetitive. Placements should be able to vary in size within a configurable range. A cell that re-enters the area should get the same size again, just as it gets the same placement decision. The default must leave current scenes unchanged.

Today each qualifying cell gets `Instantiate(prefab)` at `hit.point`. The only per-instance variation is the rotation chosen by `orientation`. The scale is never touched, so every instance keeps the prefab's own `localScale`. For a scatter of rocks on the sea floor, size is the most obvious variation that is missing. Two public floats, `minScale` and `maxScale`, both defaulting to 1, give an inspector-tunable uniform range. The range multiplies the instance's scale, so any scale the prefab already has is kept.

The rotation modes already use `Random.Range` and `Random.rotationUniform`, and I could pick the scale the same way. I would rather not. Placement is meant to depend only on the cell index, and the file goes out of its way for that: the `OnPlaced` seed is built from `i`. A random scale would make a rock visibly change size each time its cell leaves the square and comes back. It would also consume values from the shared `Random` state, which would shift the rotations of every later instance even when the range is 1..1. So I derive the interpolation factor from `PerlinNoiseFunc2`, which is already deterministic in the cell index. I sample it at `i + new Vector2(3, 5)` so that it does not simply repeat the value used for the `rockPlacementChance` test on the same cell. `Mathf.Lerp` clamps its factor to 0..1, which covers Perlin output that slightly overshoots.

Edge cases. With the default min and max of 1, `Mathf.Lerp(1, 1, t)` is 1, so `localScale *= 1` leaves prefabs exactly as authored, and no random draws are added. If someone sets `minScale` above `maxScale`, Lerp still interpolates between the two ends, so nothing breaks. Cells whose `(x+3)*(y+5)` products match will share a size. That follows from how `PerlinNoiseFunc2` is built and is acceptable for a scatter. A test should check that the same cell index gives the same scale on repeated spawns, and that defaults leave `localScale` unchanged.

Example: with `minScale` 0.8, `maxScale` 1.2 and a prefab scale of (2,2,2), a noise value of 0.5 gives a factor of 1.0, so the scale stays (2,2,2). A noise value of 0.25 gives 0.9, so the scale becomes (1.8,1.8,1.8). Under the present code both cases stay at (2,2,2).

@@ -22,6 +22,12 @@
 	public float rockPlacementChance = 0.7f;
 	public bool showDebugRays;
 	public RotationMode orientation;
+	/// <summary>
+	/// Uniform scale range applied on top of the prefab's own scale. The value is picked from the
+	/// cell index, so a cell always gets the same size. The default of 1..1 leaves prefabs as authored.
+	/// </summary>
+	public float minScale = 1;
+	public float maxScale = 1;
 
 	private float perlinFactor1 = 11.23456f;
 	private float perlinFactor2 = 111.23456f;
@@ -119,6 +125,11 @@
 							placed.transform.rotation = Random.rotationUniform;
 						}
 
+						// Size comes from noise on the cell index rather than Random, so it is stable
+						// when a cell re-enters and does not disturb the rotation random sequence.
+						float scaleFactor = Mathf.Lerp(minScale, maxScale, PerlinNoiseFunc2(i + new Vector2(3, 5)));
+						placed.transform.localScale *= scaleFactor;
+
 						if (placableScript != null) {
 							// Seed from the cell index, so a cell gets the same seed on every
 							// spawn. For example, i = (1,1) gives 43·361 + 3472357 = 3487880.
